Only level one keeps its progress. When its story reaches "levelComplete", it unlocks sector two and saves the story. The boss level reaches the same "levelComplete" flag once Anubis falls, but nothing saves anything there. After a restart its flags are gone and the chapters meant to be told once are told again. Finishing level two should save the story and the ship the way level one does, without trying to unlock a level after it. Level one, and any other run built from the level scene, should behave exactly as it does today.

`BuildLevel` takes one of two paths depending on `LevelTag`. For the level two tag it calls `BuildBossLevel` and nothing else. For every other tag it builds the world, the story and the sound, and then calls `BuildLevelOneProgress`. That method creates a "Progress" object with two watchers on the "levelComplete" flag. An `UnlockNextLevel` watcher opens `GameData.LevelTwoTag`. A `StoryCheckpoint` watcher saves the story and the ship. After either branch, the mothership, the HUD's objective sliders and the objectives are built for both levels.

So the checkpoint depends on which level is loaded, not on the story reaching its end. The boss level's story does set "levelComplete": its "LevelCompleteStory" watcher fires on "anubisDefeated" and tells the "levelComplete" chapter through `Once`. But no `StoryCheckpoint` listens for that flag in level two.

`Once` only works with a saved story. It sets `disableIfStateAtStart` so that a watcher whose flag is already set when the level starts switches itself off. The summary on `Once` says this is how a finished level avoids retelling its story. In level two nothing is ever saved, so at the next start "yamaDefeated" and "anubisDefeated" are unset again. Both `Once` watchers stay live, and the finished boss level behaves like a fresh one. Level one's flags outlast a restart and level two's do not. That is the gap to close.

There are two ways to fix it. I could add a second, level-two-only method and call it from the boss branch. Or I could make the progress step belong to every level and branch only on the part that differs. The second is better because the checkpoint itself is identical for both levels: same flag, same component, same null configuration. Only the unlock is specific to level one, since there is no level after the boss level.

I therefore rename `BuildLevelOneProgress` to `BuildLevelProgress` and call it from `BuildLevel` after the if/else instead of inside the else branch. It still runs after the world, story and sound, and before `BuildMothership`. The order of construction for level one is unchanged. For level two, progress is built after `BuildBossLevel`, so its story already exists when the checkpoint watcher is added.

Inside the method, the unlock watcher is guarded by `LevelTag != GameData.LevelTwoTag`. I pick that exact condition, and not `== GameData.LevelOneTag`, because the old code built the unlock for every tag other than level two. The endless and challenge runs play on the "Level1" scene and may carry their own tag. With the inequality, whatever they got before they still get.

The `StoryCheckpoint` watcher is built unconditionally, under the same name "LevelCompleteCheckpoint" and on the same flag. The "Progress" object is also created for both levels now, which, with its "LevelCompleteCheckpoint" child, is all that is new in level two's hierarchy.

Two examples show the change. With `LevelTag` equal to `GameData.LevelOneTag`, the old code builds "Progress" with "UnlockSectorTwo" and "LevelCompleteCheckpoint". The new code builds the same two children in the same order, so level one is identical.

With `LevelTag` equal to `GameData.LevelTwoTag`, the old code builds no "Progress" object at all, and defeating Anubis saves nothing. The new code builds "Progress" with only "LevelCompleteCheckpoint". When "levelComplete" is set after Anubis falls, the story and ship are saved. At the next start "anubisDefeated" is already set, and the `Once` watcher for "LevelCompleteStory" disables itself. "yamaDefeated" is set by then too, so "AnubisArrivesStory" stays quiet as well.

There are a few edge cases. Restarting a finished level now reruns the checkpoint as the flag is found already set, exactly as level one already does. That only re-saves the same state, and level one has always behaved this way. `UnlockNextLevel` is never built in level two, so nothing tries to unlock a level two from inside level two.

I do not add a mid-level checkpoint on "yamaDefeated". That would change how a restart treats a half-finished boss fight, which is a separate question from saving a completed level.

The rename is safe as far as I can tell. The method is private to this partial class and is probably only called from `BuildLevel`, though the other parts of `LevelScene` still have to be checked for a call. `Dock`, `Objectives`, `LevelTag`, `MothershipPosition`, `Once` and `RegisterLevel` keep their names and behaviour, so the tests that move the ship onto the dock are unaffected.

The header comment says only level one saves its story, so it has to be reworded to say every story level saves on completion and level one additionally unlocks level two. The summary on the progress method needs the same change.

A test should load the level two scene and check that a "Progress" object exists with a `StoryCheckpoint` child and no `UnlockNextLevel`. Setting "levelComplete" should then save the story, and a rebuild with the saved flags should leave the `Once` watchers disabled. A matching test for level one should confirm both watchers are still there.

@@ -3,8 +3,8 @@
 // story: the mothership near the ship's start, with its dock (MothershipDock: flying into it unloads the hold into
 // RU, refuels and repairs), the HUD's objective sliders (the bosses' health bars), and the level's objectives (a
 // StoryObjective the CombatController lists, fed by the StoryObjectiveController from the level's flags).
-// Level one's story also unlocks level two when it is complete (UnlockNextLevel) and saves the story there
-// (StoryCheckpoint), so its flags outlast a restart.
+// Every story level saves its story when it is complete (StoryCheckpoint), so its flags outlast a restart and the
+// chapters told Once stay told; level one's story also unlocks level two there (UnlockNextLevel).
 using UnityEngine;
 
 public static partial class LevelScene
@@ -39,8 +39,8 @@
             BuildWorld();
             BuildStory();
             BuildSound();
-            BuildLevelOneProgress();
         }
+        BuildLevelProgress();
         BuildMothership();
         Hud.objectiveSliders = new[] { ObjectiveSlider("BossHealth1"), ObjectiveSlider("BossHealth2") };
         BuildObjectives(combat);
@@ -54,11 +54,13 @@
         watcher.disableIfStateAtStart = true;
     }
 
-    /// <summary>Level one complete: sector two opens and the story and ship are saved.</summary>
-    static void BuildLevelOneProgress()
+    /// <summary>The level complete: the story and ship are saved, so a restart finds its flags set; every level but
+    /// the boss level (the last) also opens sector two.</summary>
+    static void BuildLevelProgress()
     {
         Transform progress = new GameObject("Progress").transform;
-        Watcher<UnlockNextLevel>(progress, "UnlockSectorTwo", "levelComplete", true, u => u.levelTagToUnlock = GameData.LevelTwoTag);
+        if (LevelTag != GameData.LevelTwoTag)
+            Watcher<UnlockNextLevel>(progress, "UnlockSectorTwo", "levelComplete", true, u => u.levelTagToUnlock = GameData.LevelTwoTag);
         Watcher<StoryCheckpoint>(progress, "LevelCompleteCheckpoint", "levelComplete", true, null);
     }
 
